Importing a V-format compiled project into a project that already has screens at the same picture IDs leaves those screens' backgrounds untouched. The background images from the compiled project are silently ignored, and the log only says the existing screen was used. Users re-importing an updated compiled project need an opt-in way to refresh those backgrounds. Importing without it must behave exactly as it does today.

When `Process` walks `vProject.ScreenImageInfos`, it looks up a screen by `PicId`. If none exists and the id is non-negative, it copies the image into the temporary folder, registers it with `ProjectImageResourcesManager`, adds the screen and raises `OnScreenBackgroundImageChanged`. If a screen already exists, the else branch only logs "Existing screen used at PicId == {0}". The image is neither copied nor imported, and no event is raised. Re-importing a compiled project whose artwork changed therefore leaves the old backgrounds in place. Nothing in the log tells the user that the new images were dropped.

I want a public boolean option on the importer, defaulting to false, that enables replacement. When it is set and a screen already exists, the branch does the same image work as the new-screen path. It copies the file under its `CleanFileName`, calls `AddImage`, logs the resource, and raises `OnScreenBackgroundImageChanged` with the pic id and image name. It does not call `addScreenMethod`, because the screen is already there. The event is the existing channel through which the importer tells the rest of the app that a screen's background changed. Its subscriber probably updates the screen by pic id, but that still has to be checked. I prefer this over reaching into the screen object directly, because the importer never sets a background itself; for new screens it goes through `addScreenMethod` and the event. Making it an option rather than changing the default keeps today's merge behaviour for existing users. That matters because both construction sites simply `new` the importer and never set anything.

There are some edge cases. The existing-screen branch never tested `picId >= 0`, and I keep it that way; a screen with a negative pic id would be matched only if the project already had one. An exception from the copy or `AddImage` is caught by the surrounding per-image try block, as in the new-screen path. In that case the final "background image replaced" line is not logged. The event's doc comment currently says it is raised only for created screens. That becomes false with the option on, so I correct it. The else comment claiming no image is imported also needs to name the option.

Take an example where the project already has a screen at PicId 0 and the compiled folder holds an image with PicId 0 and clean name "0.bmp". Today, and with the option left false, the log reads "Existing screen used at PicId == 0", no image resource is added and no event fires. With the option true, "0.bmp" is copied to the temporary folder and added as an image resource, and "Image resource added. Source path: … | Image resource name: 0.bmp" is logged. The event fires with (0, "0.bmp"), and "Existing screen used at PicId == 0, background image replaced" is logged. An image at PicId 5 with no screen behaves identically under both settings.

A test should pin down both settings against a project with a pre-existing screen. With the option off, it should expect no event and the unchanged log text. With it on, it should expect exactly one event per pre-existing pic id, carrying the clean file name, and the new log line.

@@ -38,9 +38,17 @@
 
         /// <summary>
         /// Raised once for each screen created from an imported background, after addScreenMethod
-        /// has added it.
+        /// has added it. When ReplaceExistingScreenBackgrounds is set, also raised once for each
+        /// existing screen whose background is replaced by an imported image.
         /// </summary>
         public event EventHandler<ProjectTreeScreenBackgroundImageChangedEventArgs> OnScreenBackgroundImageChanged;
+
+        /// <summary>
+        /// When true, an imported background whose PicId matches an existing screen is added as an
+        /// image resource and announced through OnScreenBackgroundImageChanged, replacing that
+        /// screen's background. Defaults to false, which keeps existing screens unchanged.
+        /// </summary>
+        public bool ReplaceExistingScreenBackgrounds { get; set; }
 
         /// <summary>
         /// addScreenMethod receives a PicId and an image resource key. compileResourcesMethod is
@@ -108,9 +116,27 @@
                             eventLog.Add(string.Format("Screen created at PicId == {0}", picId));
                         }
                     }
+                    else if (ReplaceExistingScreenBackgrounds)
+                    {
+                        // Write image to temporary folder
+                        var sourceFilePath = screenImageInfo.SourceFilePath;
+                        var imageFileName = screenImageInfo.CleanFileName;
+                        var imageFilePath = CreateTemporaryFile(temporaryFolder, sourceFilePath, imageFileName);
+
+                        // Add background image
+                        project.ProjectImageResourcesManager.AddImage(imageFilePath, mainDockingWindow);
+                        eventLog.Add("Image resource added. Source path: " + sourceFilePath + " | Image resource name: " + imageFileName);
+
+                        // Raise event so the existing screen takes the imported background; no
+                        // screen is added in this branch.
+                        OnScreenBackgroundImageChanged?.Invoke(this, new ProjectTreeScreenBackgroundImageChangedEventArgs((short)picId, imageFileName));
+
+                        eventLog.Add(string.Format("Existing screen used at PicId == {0}, background image replaced", picId));
+                    }
                     else
                     {
-                        // No image is imported in this branch.
+                        // No image is imported in this branch unless ReplaceExistingScreenBackgrounds
+                        // is set.
                         eventLog.Add(string.Format("Existing screen used at PicId == {0}", picId));
                     }
                 }
